The sign-in panel always opens at the top of the month, so later in the month the player has to scroll to find the tile the next claim will stamp. A claim can also stamp a tile that is out of sight. Open the panel at the tile that matters now, and bring a newly stamped tile into view if it is hidden. Tiles should appear in ascending day order, and a claim must always stamp the tile of its own day, however the master data orders its keys. A claimed day without a tile must not interrupt the claim.

The panel is a calendar, yet its opening scroll position pays no attention to where the player is in the month. OnIn writes 1 to scrollRect.verticalNormalizedPosition, which is the top, whatever the progress is. On the second day that is fine. On the twenty-fifth, the tile the player came for is probably below the fold, and the first thing they do is drag.

A second weakness sits underneath. SetRewarObjAsReceived takes a day number and reads m_dailyRewardItemObjList[(day - 1)], so it trusts that the tiles were spawned in day order starting at 1. The build loop does not ensure that. It walks data_Dict.Keys in whatever order they come out, and only the comment states the assumption.

The build uses a different rule for the same stamp: it parses the key and compares it with month_sign_in_count. So the panel has two answers to "which tile is day N", one by position and one by parsed number, and they agree only while the keys happen to be ordered.

Take keys enumerated as "1", "10", "11", "2". With one claim recorded, a new claim raises the count to 2 and the present code stamps element 1, which is the tile of day 10. On the next entry the rebuild stamps days 1 and 2 instead, so the stamp appears to move. With tiles registered by day number, the same claim looks up 2 and stamps the tile named "2".

These belong together because scrolling to a day needs a reliable way to find its tile. If I built the scrolling on the positional lookup, it would carry the panel to the wrong tile under the same key order. So I keep the list, since the pool calls take it, and add a dictionary from day number to tile beside it for lookups.

I also sort the keys numerically before spawning. The dictionary alone fixes the stamp, but a calendar that reads 1, 10, 11, 2 is still wrong to look at, and scrolling to the "next" tile would jump about. I sort on Utility.LoadInt rather than on the strings, because a string sort would itself produce 1, 10, 11, 2. The key strings stay as they are for the master data lookups and the tile names.

Which day to open at needs some care. now_day is tempting, but a claim stamps the count plus one, and that is not today when days were missed. With now_day 10 and 8 claims, the next stamp goes to day 9, so that is the tile to show. With 10 claims on day 10 nothing is left to claim, and count plus one would point at tomorrow. Taking the smaller of count plus one and now_day gives 9 and 10 for those two cases.

For the position itself I measure the tile instead of estimating from day number and column count. The column count belongs to the layout, and hard-coding it here would break silently when the layout changes. Converting the tile's centre into the content's local space gives its distance from the content's top edge, whatever the pivots are. Subtracting half the view height centres it, and dividing by the hidden height gives a fraction from the top.

With a content height of 1200, a view height of 400 and a tile centre 700 below the top, the offset is 500 out of 800 hidden, or 0.625, so the normalized position becomes 0.375. Today it is 1 regardless. For a tile centre at 100 the offset is negative, the clamp makes it 0 and the position is 1, so early in the month the panel opens at the top as it does now.

The measurement is only good if the layout has run. The tiles are freshly spawned when the panel comes in, and OnIn may run before the next layout pass, so I call Canvas.ForceUpdateCanvases there first. The top position is still written before anything else, which leaves a sensible fallback when no tile exists for the chosen day. If the content fits entirely in the view there is nothing to scroll, and dividing by a zero or negative height has to be avoided, so that case returns early.

After a claim I do not want to move the view needlessly. On the ordinary path the tile is already centred from entry, and a jump would be distracting. So the claim checks whether the whole tile lies between the top and bottom of the current view and scrolls only when it does not. Any leftover drag velocity is stopped at that moment, otherwise inertia would carry the view away again. I considered a tween, but the reward display probably covers the panel right after the claim, so a direct set is enough and leaves nothing to cancel on exit.

A missing tile changes behaviour slightly. Today an index beyond the list throws inside SetRewarObjAsReceived, and whatever the success callback still has to do is lost. A lookup that finds nothing now returns after the sound. This could also matter if a response arrives once the panel has left and its tiles are back in the pool. For that reason the dictionary is cleared together with every despawn, in one helper used by both Reset and the rebuild, so it never points at a pooled object.

The stamp's look should also come from one place. The build sets the whiteBg_Image alpha through SetAlpha, while the claim writes the Image colour by hand. Both mean 0.5, so I let both call one helper. In the build I keep the order: Received is switched first, then the whole tile gets its alpha, then the white backing is set, because fading the tile probably touches its children too. I do not rerun the full tile setup on a claim, since only the stamp changes.

A test should pin the lookup first: keys supplied as 1, 10, 11, 2 must spawn in the order 1, 2, 10, 11, and a claim that raises the count to 2 must stamp only day 2 in addition to day 1. It should also cover opening on day 9 for 8 claims at now_day 10, opening on day 10 once caught up, staying put when the stamped tile is fully visible, and moving when it is not. The panel is registered in PanelManager by the name SignIn_Main, so the class name and the serialized fields stay untouched. The real prefab still has to be checked for a content rect that grows with its tiles.

@@ -3,8 +3,10 @@
  * for each day key of the current month from master data, shows the day's Spine character and
  * line, and picks the action button. Progress is read through playerSignInData. The daily claim
  * and the paid make-up claim both call the same reward request. On success each updates that form
- * locally, stamps the tile at index count minus one, refreshes the buttons and shows the reward.
- * Leaving clears textures and pooled tiles and lets the lobby continue its popups.
+ * locally, stamps the tile registered under the new claim count, refreshes the buttons and shows
+ * the reward. The tile list opens at the day the next claim will stamp, and a stamped tile that is
+ * out of view is scrolled to. Leaving clears textures and pooled tiles and lets the lobby continue
+ * its popups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,11 @@
     /// purchase beyond the first, so counts 0 and 1 cost 20, 2 costs 30 and 4 costs 50.
     /// </summary>
     private int patchQuartzCost { get { return (playerSignInData.buy_sign_in_conut < 1) ? 20 : (20 + (playerSignInData.buy_sign_in_conut - 1) * 10); } }
+    /// <summary>
+    /// Day whose tile the panel opens at: the one the next claim stamps, or today once nothing is
+    /// left to claim. With now_day 10, 8 claims give 9 and 10 claims give 10.
+    /// </summary>
+    private int focusDay { get { return Mathf.Min(playerSignInData.month_sign_in_count + 1, playerSignInData.now_day); } }
     private const string SIGN_IN_BG_WITHOUT_EFFECT_SPRITE_NAME = "sign_button1";
     private const string SIGN_IN_BG_WITH_EFFECT_SPRITE_NAME = "sign_button2";
 
@@ -44,10 +51,15 @@
     private static UnityAction onInCallback;
 
     /// <summary>
-    /// Tiles in the order the day keys were enumerated; SetRewarObjAsReceived indexes this list by
-    /// day minus one.
+    /// Spawned tiles in ascending day order, kept for the pool calls. Look a tile up by its day
+    /// through m_dailyRewardItemObjDict instead.
     /// </summary>
     private List<GameObject> m_dailyRewardItemObjList = new List<GameObject>();
+    /// <summary>
+    /// The same tiles by day number, so finding one does not depend on its position in the list.
+    /// Filled while building and emptied together with the list.
+    /// </summary>
+    private Dictionary<int, GameObject> m_dailyRewardItemObjDict = new Dictionary<int, GameObject>();
     private readonly string DAILY_REWARD_ITEM_OBJECT_TAG = "DAILY_REWARD_ITEM_OBJECT_TAG";
 
     private void Awake()
@@ -84,9 +96,9 @@
             else
             {
                 // Reached only while today is unclaimed. On success the cached form is updated
-                // locally, so a count of 4 becomes 5 and the tile at index 4 (day 5) is stamped
-                // before SetButton re-evaluates; on failure the error code serves as the
-                // localization key.
+                // locally, so a count of 4 becomes 5 and the tile of day 5 is stamped, and
+                // scrolled to if hidden, before SetButton re-evaluates; on failure the error
+                // code serves as the localization key.
                 GameAPI.Instance.Event_Get_Sign_In_Reward((isSuccess, errorCode, userData) =>
                 {
                     if (isSuccess)
@@ -202,10 +214,21 @@
         });
     }
 
+    /// <summary>
+    /// Opens the list at the tile of focusDay; without such a tile it stays at the top.
+    /// </summary>
     protected override void OnIn()
     {
         // 滾到最上方
         scrollRect.verticalNormalizedPosition = 1;
+
+        GameObject _go;
+        if (m_dailyRewardItemObjDict.TryGetValue(focusDay, out _go))
+        {
+            // The tiles were only just spawned; their positions are valid after a layout pass.
+            Canvas.ForceUpdateCanvases();
+            ScrollToTile(_go);
+        }
     }
 
     /// <summary>
@@ -216,7 +239,16 @@
     {
         scrollRect.verticalScrollbar.value = 1f;
         bg_RawImage.transform.SetAlpha(0f);
+        ClearDailyRewards();
+    }
+
+    /// <summary>
+    /// Returns every tile to the pool and forgets its day, so no lookup can reach a pooled tile.
+    /// </summary>
+    private void ClearDailyRewards()
+    {
         PoolManager.Instance.DespawnList(DAILY_REWARD_ITEM_OBJECT_TAG, m_dailyRewardItemObjList);
+        m_dailyRewardItemObjDict.Clear();
     }
 
     /// <summary>
@@ -297,19 +329,37 @@
     }
 
     /// <summary>
+    /// Day keys of the month in ascending numeric order, so "2" comes before "10" whatever order
+    /// the master data holds them in.
+    /// </summary>
+    private List<string> GetSortedDayKeys(string month)
+    {
+        List<string> dayKeys = new List<string>();
+        foreach (string day in GameAPI.Instance.GetMaster_Data().daily_reward_data.GetData(month).day.data_Dict.Keys)
+        {
+            dayKeys.Add(day);
+        }
+        dayKeys.Sort((a, b) => Utility.LoadInt(a, 0).CompareTo(Utility.LoadInt(b, 0)));
+        return dayKeys;
+    }
+
+    /// <summary>
     /// Rebuilds the month from scratch: old tiles go back to the pool, then one tile is spawned per
-    /// day key and named after it.
+    /// day key in ascending order, named after the key and registered under its day number.
     /// </summary>
     private void CreateDailyRewardsAndSetInfo()
     {
         string month = Utility.LoadString(DateTime.Now.Month, string.Empty);
 
-        PoolManager.Instance.DespawnList(DAILY_REWARD_ITEM_OBJECT_TAG, m_dailyRewardItemObjList);
-        foreach (string day in GameAPI.Instance.GetMaster_Data().daily_reward_data.GetData(month).day.data_Dict.Keys)
+        ClearDailyRewards();
+        foreach (string day in GetSortedDayKeys(month))
         {
             APIClass.Master_Data.Daily_Reward_Data.Day _day_data = GameAPI.Instance.GetMaster_Data().daily_reward_data.GetData(month).day.GetData(day);
             GameObject _go = PoolManager.Instance.SpawnInList(DAILY_REWARD_ITEM_OBJECT_TAG, dailyRewardObj, m_dailyRewardItemObjList);
             _go.name = day;
+
+            int dayNumber = Utility.LoadInt(day, 0);
+            m_dailyRewardItemObjDict[dayNumber] = _go;
 
             if (_day_data.vip_lv > 0)
             {
@@ -363,19 +413,17 @@
             _go.GetComponent<Image>("Bg_Image").sprite = SpriteManager.Instance.LoadSprite(_bgName);
 
             // 領獎印章
-            _go.transform.Find("Received").gameObject.SetActive(Utility.LoadInt(day, 0) <= playerSignInData.month_sign_in_count);
+            bool isReceived = dayNumber <= playerSignInData.month_sign_in_count;
+            _go.transform.Find("Received").gameObject.SetActive(isReceived);
             // 第幾天
-            _go.GetComponent<Text>("Text").text = Utility.LoadInt(day, 0).ToString("00");
+            _go.GetComponent<Text>("Text").text = dayNumber.ToString("00");
             // Days after now_day are faded: with now_day 12, tiles 13 onward are at half alpha.
-            if (Utility.LoadInt(day, 0) > playerSignInData.now_day)
-            {
-                _go.transform.SetAlpha(0.5f);
-            }
-            else _go.transform.SetAlpha(1f);
-
-            if (Utility.LoadInt(day, 0) <= playerSignInData.month_sign_in_count)
-            {
-                _go.transform.Find("Received/whiteBg_Image").SetAlpha(0.5f);
+            _go.transform.SetAlpha(dayNumber > playerSignInData.now_day ? 0.5f : 1f);
+
+            // The stamp sets its own alpha, so it comes after the alpha of the whole tile.
+            if (isReceived)
+            {
+                ShowReceivedStamp(_go);
             }
             giftItem.SetBlackMaskAlpha(0f);
             _go.SetActive(true);
@@ -417,17 +465,84 @@
     }
 
     /// <summary>
-    /// Day 5 maps to element 4; this relies on the tiles having been spawned in day order starting
-    /// at 1.
+    /// Stamps the tile registered under the given day and scrolls to it when it is not fully in
+    /// view. A day without a tile only plays the sound, so the caller can finish the claim.
     /// </summary>
     private void SetRewarObjAsReceived(int day)
     {
         AudioManager.Instance.PlayEffect("sys_ui_su02");
 
-        GameObject _go = m_dailyRewardItemObjList[(day - 1)];
-        _go.transform.Find("Received").gameObject.SetActive(true);
-        Color _color = _go.GetComponent<Image>("Received/whiteBg_Image").color;
-        _color.a = 0.5f;
-        _go.GetComponent<Image>("Received/whiteBg_Image").color = _color;
+        GameObject _go;
+        if (!m_dailyRewardItemObjDict.TryGetValue(day, out _go)) return;
+
+        ShowReceivedStamp(_go);
+        if (!IsTileInView(_go))
+        {
+            ScrollToTile(_go);
+        }
+    }
+
+    /// <summary>
+    /// The one look of a received tile, shared by the monthly build and a fresh claim.
+    /// </summary>
+    private void ShowReceivedStamp(GameObject tileObj)
+    {
+        tileObj.transform.Find("Received").gameObject.SetActive(true);
+        tileObj.transform.Find("Received/whiteBg_Image").SetAlpha(0.5f);
+    }
+
+    /// <summary>
+    /// Centers the tile vertically as far as the list allows. With content 1200, view 400 and the
+    /// tile center 700 below the top, the offset is 500 of 800 hidden, so the position is 0.375.
+    /// </summary>
+    private void ScrollToTile(GameObject tileObj)
+    {
+        float viewHeight = GetViewHeight();
+        float hiddenHeight = scrollRect.content.rect.height - viewHeight;
+        // Everything fits, there is nothing to scroll.
+        if (hiddenHeight <= 0f) return;
+
+        RectTransform tileRect = tileObj.GetComponent<RectTransform>();
+        float offset = GetDistanceFromContentTop(tileRect, tileRect.rect.center.y) - viewHeight * 0.5f;
+
+        // Leftover drag inertia would carry the list away from the tile again.
+        scrollRect.StopMovement();
+        // 1 is the top of the list, 0 the bottom.
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
+    }
+
+    /// <summary>
+    /// True only when the tile's full height lies inside the visible part of the list.
+    /// </summary>
+    private bool IsTileInView(GameObject tileObj)
+    {
+        float viewHeight = GetViewHeight();
+        float hiddenHeight = scrollRect.content.rect.height - viewHeight;
+        if (hiddenHeight <= 0f) return true;
+
+        RectTransform tileRect = tileObj.GetComponent<RectTransform>();
+        float viewTop = (1f - scrollRect.verticalNormalizedPosition) * hiddenHeight;
+        return GetDistanceFromContentTop(tileRect, tileRect.rect.yMax) >= viewTop
+            && GetDistanceFromContentTop(tileRect, tileRect.rect.yMin) <= viewTop + viewHeight;
+    }
+
+    /// <summary>
+    /// A ScrollRect without an assigned viewport uses its own rect as the view.
+    /// </summary>
+    private float GetViewHeight()
+    {
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        return view.rect.height;
+    }
+
+    /// <summary>
+    /// Converts a height inside the tile to its distance below the content's top edge, independent
+    /// of pivots and of how deep the tile is nested.
+    /// </summary>
+    private float GetDistanceFromContentTop(RectTransform tileRect, float localY)
+    {
+        RectTransform content = scrollRect.content;
+        Vector3 worldPoint = tileRect.TransformPoint(new Vector3(0f, localY, 0f));
+        return content.rect.yMax - content.InverseTransformPoint(worldPoint).y;
     }
 }
